The Wit protocol class scans incoming bytes for a checksum-valid 11-byte packet in two places: once to recognise the protocol and once to pick out a search reply. The two loops are near copies that differ only in whether the second byte must be 0x5F. The packet length, the header byte, the reply flag and the data offset appear as bare numbers throughout. This makes it easy for the two scans to drift apart when one is fixed and the other is not. The packet layout and the scan should be defined once, and both detection and search should keep behaving exactly as they do now.

Right now `IsWitReturnData` and `IsSearchReturnData` each walk the buffer with the same for loop. Both skip any start position that leaves fewer than 11 bytes and look for 0x55 there. Both copy an 11-byte window with `Skip(i).Take(11).ToArray()` and hand it to `WitProtocolUtils.CheckSUM`. The only real difference is the extra `datas[i + 1] == 0x5F` test in the search variant, plus what each one returns. One returns a `SearchProtocolType`, the other a bool with the packet in an out parameter. The numbers 11 and 0x55 are written out in both, 0x5F in the search variant, and the data offset 2 is written out twice more in `GetDeviceMode`.

The fix I want is a single private scanner that returns the first checksum-valid packet, or null when there is none. A flag makes it also require the 0x5F second byte. `IsWitReturnData` becomes a null test mapped to `WitProtocol` or `None`. `IsSearchReturnData` becomes a call whose result goes into `resultBytes`. I keep both of those methods and their signatures. `GetProtocolType` still calls `IsWitReturnData`, and `GetDeviceMode` still calls `IsSearchReturnData`, so neither caller needs to know about the scanner.

I also considered passing the expected second byte as a nullable value, or a predicate, instead of a bool. A predicate means a delegate parameter for a single use. A nullable byte works, but it reads worse at the two call sites than a plain `true` or `false`. There are exactly two variants, so the bool keeps it simple. The layout numbers become private constants, `PacketLength`, `PacketHeader`, `SearchReplyFlag` and `DataOffset`. That way the scanner, the window copy and the two `BitConverter` calls all name the same thing. These are private constants, so nothing outside the class sees them, and no wire format changes.

The loop condition changes from `i < datas.Length` plus an inner `(datas.Length - i) >= 11` check to a single `datas.Length - i >= PacketLength` condition. The remaining length only shrinks as `i` grows. So once it drops below 11, the old loop never matched again, and stopping there is equivalent. The null check on `datas` stays in the loop condition, so a null buffer still yields nothing. The same length bound still keeps `datas[i + 1]` in range when the reply flag is checked. The `searchReplyOnly &&` comes first in that test, so detection never reads the second byte at all, just as before.

Here is an example. Take a 20-byte buffer with a 0x55 at index 0 whose window fails the checksum, and a 0x55 0x5F at index 5 whose window passes. Today detection skips index 0 and returns `WitProtocol` at index 5. The search scan does the same and fills `resultBytes` with bytes 5 to 15. Under the new scanner both calls hit index 0 first, get false from `CheckSUM`, continue, and return the window at index 5. So the protocol result and the packet are the same as before. If the only header in a 15-byte buffer sits at index 6, only 8 bytes remain after it. Both old and new skip it, and the result is `None` or false.

There is one difference, and it is private. Today, if a 0x55 0x5F window is found but fails the checksum, `resultBytes` already holds that failed 11-byte copy when the method returns false. Its comment claims the 1-byte placeholder is what comes back. With the new code, `resultBytes` is `packet ?? new byte[1]`, so a false result always comes with the placeholder. The comment becomes true. The only caller reads `resultBytes` only when the method returns true, so it cannot notice the difference.

`CheckSUM` is still always given a fresh 11-byte array built the same way, so whatever it does with that array is unchanged. The order of the checks is also the same: header, optional flag, then checksum on the copied window. The scan still returns on the first window that passes. The protocol decision and the search reply both still come from the first checksum-valid packet, not the last.

In `GetDeviceMode`, only the two `BitConverter` calls change, and only from the literal 2 to `DataOffset`. The comment there says data starts after the two header bytes, which still holds. The condition loop, the 200 ms wait, the range and prefix matching, and the console output all stay as they are. The file header comment still describes the class correctly: 11-byte packets, a 0x55 start, decoding from offset 2.

The existing comments inside the two old loops explain the 20-byte example, the skipped 0x55, and the `i + 1` bound. They move into the scanner, reworded to use the constant names, so the explanation lives next to the one loop that needs it.

For tests, the existing detection cases should pass unchanged, and so should the two `GetDeviceMode` cases that expect "C" and "D". Worth adding: a buffer whose first 0x55 window fails the checksum but a later one passes, expecting `WitProtocol`. A buffer with a valid packet whose second byte is not 0x5F, which detection accepts but the search does not match. A valid packet that starts fewer than 11 bytes before the end, expecting `None`. And a null buffer, expecting `None`.

@@ -22,6 +22,12 @@
 #pragma warning disable IDE1006 // 命名样式
     class WitProtocol : InterfacePro
     {
+        // Packet layout: header byte, second byte (the flag of a search reply), data from offset 2.
+        private const int PacketLength = 11;
+        private const byte PacketHeader = 0x55;
+        private const byte SearchReplyFlag = 0x5F;
+        private const int DataOffset = 2;
+
         /// <summary>
         /// 获取设备型号
         /// </summary>
@@ -84,13 +90,13 @@
                                         // Data starts after the two header bytes. BitConverter
                                         // reads in machine byte order, so on a little-endian
                                         // machine the bytes 01 00 00 00 at offset 2 give 1.
-                                        sValue = BitConverter.ToInt32(resultBytes, 2).ToString();
+                                        sValue = BitConverter.ToInt32(resultBytes, DataOffset).ToString();
                                     }
                                     else
                                     {
                                         // Any other size reads a signed 16-bit value from bytes 2
                                         // and 3, so FF FF gives -1.
-                                        sValue = BitConverter.ToInt16(resultBytes, 2).ToString();
+                                        sValue = BitConverter.ToInt16(resultBytes, DataOffset).ToString();
                                     }
 
                                     //分割判断条件
@@ -146,30 +152,8 @@
         /// <returns></returns>
         private SearchProtocolType IsWitReturnData(byte[] datas, ref SearchResultInfo deviceInfo)
         {
-            SearchProtocolType result = SearchProtocolType.None;
-
-            for (int i = 0; datas != null && i < datas.Length; i++)
-            {
-                // Only start positions that leave at least 11 bytes are tried, so a packet cut off
-                // at the buffer's end is never checked. For a 20-byte buffer, the last start tried
-                // is index 9.
-                if ((datas.Length - i) >= 11)
-                {
-                    if (datas[i] == 0x55)
-                    {
-                        // The first checksum-valid 11-byte packet decides the protocol. A 0x55
-                        // inside data whose window fails the checksum is passed over.
-                        bool bFlag = WitProtocolUtils.CheckSUM(datas.Skip(i).Take(11).ToArray());
-                        if (bFlag)
-                        {
-                            result = SearchProtocolType.WitProtocol;
-                            return result;
-                        }
-                    }
-                }
-            }
-
-            return result;
+            // The first checksum-valid packet, whatever its second byte, decides the protocol.
+            return FindCheckedPacket(datas, false) != null ? SearchProtocolType.WitProtocol : SearchProtocolType.None;
         }
 
         /// <summary>
@@ -180,30 +164,37 @@
         /// <returns></returns>
         private bool IsSearchReturnData(byte[] datas, out byte[] resultBytes)
         {
-            // This 1-byte placeholder is what callers get through resultBytes when no packet
-            // qualifies.
-            resultBytes = new byte[1];
-
-            for (int i = 0; datas != null && i < datas.Length; i++)
+            // On success resultBytes is exactly the packet that GetDeviceMode decodes from
+            // DataOffset. When no packet qualifies, callers get a 1-byte placeholder.
+            byte[] packet = FindCheckedPacket(datas, true);
+            resultBytes = packet ?? new byte[1];
+            return packet != null;
+        }
+
+        /// <summary>
+        /// 查找第一个通过校验的数据包，没有则返回null
+        /// </summary>
+        private static byte[] FindCheckedPacket(byte[] datas, bool searchReplyOnly)
+        {
+            // Only start positions that leave at least PacketLength bytes are tried, so a packet
+            // cut off at the buffer's end is never checked. For a 20-byte buffer, the last start
+            // tried is index 9. The same bound keeps datas[i + 1] in range.
+            for (int i = 0; datas != null && datas.Length - i >= PacketLength; i++)
             {
-                if ((datas.Length - i) >= 11)
+                // Protocol detection accepts any second byte, but a search reply must carry the flag.
+                if (datas[i] != PacketHeader || (searchReplyOnly && datas[i + 1] != SearchReplyFlag))
                 {
-                    // The length guard above keeps datas[i + 1] in range. Protocol detection
-                    // accepts any second byte, but a search reply must have 0x5F there.
-                    if (datas[i] == 0x55 && datas[i + 1] == 0x5F)
-                    {
-                        // The packet is copied before the checksum test, so on success it is
-                        // exactly the 11 bytes that GetDeviceMode decodes from offset 2.
-                        resultBytes = datas.Skip(i).Take(11).ToArray();
-                        bool bFlag = WitProtocolUtils.CheckSUM(resultBytes);
-                        if (bFlag)
-                        {
-                            return true;
-                        }
-                    }
+                    continue;
+                }
+
+                // A header byte inside data whose window fails the checksum is passed over.
+                byte[] packet = datas.Skip(i).Take(PacketLength).ToArray();
+                if (WitProtocolUtils.CheckSUM(packet))
+                {
+                    return packet;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
